The debug display collects log messages but never shows them. Four fingers in the corners set the display flag, and then nothing appears. Once the flag is set, nothing can clear it. The display key, the relative font size and the per-type filters have no visible effect, and each stored log entry throws away its text, stack trace and type.

I want an on-screen overlay that lists the collected messages while the display is on. Messages should be coloured by severity, and stack traces should show for errors. The configured key should toggle the overlay, and the overlay should offer ways to close it and to clear the list. On a device, this is the only way to read logs.

Today the component subscribes `LogCallback` in `Awake` and builds four corner rectangles from the screen size. `Update` calls `CheckForGesture` while `display` is false and stores the result in `display`. `LogCallback` filters by the `allow*` flags, trims the list and appends a `LogMessage`. The `LogMessage` constructor has an empty body, so every entry is an empty shell. Nothing outside `Update` reads `display`, and nothing reads `displayKey` or `relativeFontSize`. The class gathers data and raises a flag, and the user never sees either.

The fix needs three parts. `LogMessage` has to keep what it is given. Something has to draw the list. The flag has to be able to go both ways. For drawing, Unity's immediate-mode GUI (`OnGUI` with `GUILayout`) fits best. It lives in `UnityEngine`, which the file already imports, and it needs no canvas, prefab or scene setup. That suits a drop-in debug component. A uGUI canvas would pull in another assembly and scene objects, which is too much for a tool meant to be added and forgotten.

For `LogMessage`, I give the class three readonly fields, `message`, `stack` and `logType`, and assign them from the constructor arguments. The constructor signature stays the same, so the call in `LogCallback` is unchanged. The class is private and nested, so no other file depends on its shape.

Next, the toggle. `displayKey` defaults to `KeyCode.Escape` and clearly means a keyboard way to show and hide the overlay. In `Update` I check `Input.GetKeyDown(displayKey)` first and flip `display`. Only when the key was not pressed this frame does the old gesture branch run, and it still runs only while `display` is false. Because of that `else`, a key press and a completed gesture in the same frame cannot cancel each other. The key toggles the overlay. The gesture only opens it, as it does today. The gesture is not used to close the overlay. Four fingers are likely to stay down across several frames, and a toggle there would flicker the overlay on and off every frame. Touch devices usually have no Escape key, so the overlay itself needs a Close button that sets `display` back to false.

Then the drawing. `OnGUI` returns at once when `display` is false. Otherwise it works out a font size as `Screen.height * relativeFontSize`, rounded and clamped to at least 1. The field is already documented as a 0–0.1 fraction, and tying it to height keeps the text readable on both a 1080p phone and a 4K monitor. With 1080 pixels of height and the default 0.02, the result is 21.6, which rounds to 22. With 720 the result is 14.4, which rounds to 14. A zero slider value would give 0, which Unity reads as "use the default", so the clamp to 1 keeps the rule consistent. Stack traces use three quarters of that size, also clamped, so they sit visibly under the message. The styles are copied from `GUI.skin.label` and `GUI.skin.button` so they keep the skin's look but take the new size. Labels get word wrap so long messages don't run off the screen.

The layout is a full-screen `GUI.Box` as a backdrop, then a `GUILayout` area. The area holds a row with a Clear button and a Close button, followed by a scroll view over `logMessages`. The scroll position has to survive between frames, so it lives in a private `Vector2` field. Each entry draws its `message` as a label, with `GUI.contentColor` set by a small static helper. Error, Exception and Assert are red, Warning is yellow, and everything else is white. For those three error types, the stack trace is drawn below the message when it is not empty. In player builds Unity often sends an empty stack for plain logs, and drawing blank labels would just waste space. The previous `contentColor` is saved before the loop and restored after it, so the button colours and any other GUI drawn later are unaffected.

One subtle point is Clear. `OnGUI` runs several times per frame with different events, and `GUILayout` expects the same set of controls in the Layout pass and the following pass. If the list were cleared inside the button's `if`, the scroll view would lay out N labels and then draw 0 in the same event. That can produce "getting control's position" errors. So the button result goes into a local bool, and the list is cleared only after `GUILayout.EndArea()`. The next Layout event then sees the empty list. Close has no such problem. Setting `display` to false mid-event only stops drawing from the next call on.

`LogCallback` runs on the main thread through `logMessageReceived`, and `OnGUI` also runs there, so iterating the list while drawing is safe. A `Debug.Log` from inside the loop would be a problem, but the loop itself logs nothing. The trimming rule in `LogCallback` (drop the oldest entry when `Count > maxMessages`) is a separate matter, and I leave it and its comment alone. The overlay shows whatever the list holds.

Because this introduces new behaviour, the header comment must be updated. It currently describes only collection and the gesture flag, and it says the component stops checking touches once the flag is set. That last part stays true while the overlay is open. But the comment also has to mention the drawing, the key toggle and the Close button, which can now reset the flag and bring the gesture check back.

Example: with three logs, "a" (Log), "b" (Warning) and "c" (Error with a two-line stack), today the list holds three empty `LogMessage` objects and the screen shows nothing whatever `display` is. With the change, pressing Escape sets `display` to true. The overlay shows "a" in white, "b" in yellow, and "c" in red with its stack below in the smaller font. Pressing Escape again hides it. Pressing Clear empties the list at the end of that GUI pass, and Close hides the overlay.

A test should check the following. Pressing `displayKey` flips `display` in both directions. The four-corner gesture still sets the flag only while it is false. After Clear the list is empty and no GUILayout errors are logged. Font sizes come out as 22 at 1080 pixels of height with 0.02. Stack traces appear only for Error, Exception and Assert entries with a non-empty stack.

@@ -1,9 +1,11 @@
 /*
- * Collects Unity log messages into a capped list and sets a display flag when four fingers touch
- * the screen's four corners at once. Awake subscribes LogCallback to
+ * Collects Unity log messages into a capped list and draws them in a full-screen overlay while
+ * the display flag is set. The flag is set when four fingers touch the screen's four corners at
+ * once, and displayKey toggles it. Awake subscribes LogCallback to
  * Application.logMessageReceived and builds the corner rectangles from the screen size, and
- * OnDestroy unsubscribes it. Update runs the gesture check only while display is false, so once
- * the flag is set this component stops checking touches.
+ * OnDestroy unsubscribes it. Update runs the gesture check only while display is false, so while
+ * the overlay is open this component stops checking touches; its Close button clears the flag.
+ * Messages are coloured by type, and error-type messages also show their stack trace.
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
         public bool allowException = true;
 
         private List<LogMessage> logMessages = new List<LogMessage>();
+        private Vector2 scrollPosition = Vector2.zero;
 
         private List<Rect> gestureRects = new List<Rect>();
         private List<Rect> foundGestures = new List<Rect>();
@@ -53,9 +56,86 @@
 
         private void Update()
         {
+            if (Input.GetKeyDown(displayKey))
+            {
+                display = !display;
+            }
+            else if (display == false)
+            {
+                display = CheckForGesture();
+            }
+        }
+
+        private void OnGUI()
+        {
             if (display == false)
             {
-                display = CheckForGesture();
+                return;
+            }
+
+            // Font sizes follow the screen height, so 1080 pixels with 0.02 gives 22.
+            int fontSize = Mathf.Max(1, Mathf.RoundToInt(Screen.height * relativeFontSize));
+            GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
+            labelStyle.fontSize = fontSize;
+            labelStyle.wordWrap = true;
+            GUIStyle stackStyle = new GUIStyle(labelStyle);
+            stackStyle.fontSize = Mathf.Max(1, fontSize * 3 / 4);
+            GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+            buttonStyle.fontSize = fontSize;
+
+            Rect area = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
+            GUI.Box(area, GUIContent.none);
+            GUILayout.BeginArea(area);
+
+            GUILayout.BeginHorizontal();
+            bool clear = GUILayout.Button("Clear", buttonStyle);
+            if (GUILayout.Button("Close", buttonStyle))
+            {
+                display = false;
+            }
+            GUILayout.EndHorizontal();
+
+            Color previousColor = GUI.contentColor;
+            scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+            for (int i = 0; i < logMessages.Count; ++i)
+            {
+                LogMessage logMessage = logMessages[i];
+                GUI.contentColor = GetColor(logMessage.logType);
+                GUILayout.Label(logMessage.message, labelStyle);
+
+                bool isError = logMessage.logType == LogType.Error ||
+                    logMessage.logType == LogType.Exception ||
+                    logMessage.logType == LogType.Assert;
+                if (isError && string.IsNullOrEmpty(logMessage.stack) == false)
+                {
+                    GUILayout.Label(logMessage.stack, stackStyle);
+                }
+            }
+            GUILayout.EndScrollView();
+            GUI.contentColor = previousColor;
+
+            GUILayout.EndArea();
+
+            // Clearing waits until the layout is finished so this GUI pass keeps the same
+            // controls it was laid out with.
+            if (clear)
+            {
+                logMessages.Clear();
+            }
+        }
+
+        private static Color GetColor(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Error:
+                case LogType.Exception:
+                case LogType.Assert:
+                    return Color.red;
+                case LogType.Warning:
+                    return Color.yellow;
+                default:
+                    return Color.white;
             }
         }
 
@@ -110,9 +190,15 @@
 
         private class LogMessage
         {
+            public readonly string message;
+            public readonly string stack;
+            public readonly LogType logType;
+
             public LogMessage(string message, string stack, LogType logType)
             {
-
+                this.message = message;
+                this.stack = stack;
+                this.logType = logType;
             }
         }
     }
